Several of the dialer's decisions about which key was pressed, whether a call is still pending and how the pending or destination text reads are spelled out as chains of null checks, `==` comparisons and nested ternaries. Examples are `key.Length != 1 || !"…".Contains(key[0])`, repeated `c.Phase == … || c.Phase == …`, and a ternary inside a ternary for the ringing text. These are hard to scan and easy to get subtly wrong when a phase or key is added. The aim is to state each rule directly as the shape it checks for. What users see must stay exactly as it is.

The view model makes a handful of small classification decisions, and each is written in an older, manual way. `PressKey` rejects anything that is not a single keypad character with `key.Length != 1 || !"0123456789*#+".Contains(key[0])`. It then reads `_manager.ActiveCall` into a local and tests `active is not null && active.Phase == CallPhase.Active && key[0] != '+'`, and keeps indexing `key[0]` afterwards. `PendingCall` filters with `c.Direction == CallDirection.Outgoing && (c.Phase == CallPhase.Dialing || c.Phase == CallPhase.Ringing)`. `PendingText` nests a phase ternary inside a null-pattern ternary. `DestinationHint` ends with `known is null || known.Label == known.Number ? uri : …`, which puts the label-less case first and makes the reader invert the condition to find out when the label shows.

None of this is wrong. The problem is readability. The rule "one character, and it is a digit, star, hash or plus" is hidden behind a string search and a length test. The rule "an outgoing call that is dialing or ringing" is split across two lines of boolean operators. The prefix chosen for the pending text depends on the reader untangling which `?` belongs to which `:`. The project already uses collection expressions and `is not { } x` patterns, so list patterns, property patterns and switch expressions are available and fit the existing style.

In `PressKey` I match the argument with a list pattern, `key is not [var k]`, which captures the single character and rejects empty and longer strings in one step. I then test `k` against a relational-and-constant pattern: `>= '0' and <= '9' or '*' or '#' or '+'`. Because `and` binds tighter than `or`, this reads as the digit range or one of the three symbols, which is exactly the old accepted set. The character set now appears as a rule rather than as a string literal that has to be scanned.

I keep `k` in a separate `is not` pattern after `||` rather than nesting the designation inside the negated list pattern. The `if (x is not P y || …) return;` shape reliably leaves `y` definitely assigned for the rest of the method, and it is the familiar form. A null `key` cannot arrive, because `KeyCommand` already turns a null parameter into an empty string. Even if one did, `is not [var k]` would simply return, where the old `key.Length` would have thrown.

The DTMF branch becomes `_manager.ActiveCall is { Phase: CallPhase.Active } active && k is not '+'`. The old code read `ActiveCall` before testing for '+', and I keep that order so the property is read once and before that test, just as today. This also removes the temporary local that existed only to be null-checked. `SendDtmf` receives `k`, which is the same character the old `key[0]` gave. The fallthrough still appends `key` to `Input`, so outside the Active phase the text grows exactly as before.

A couple of concrete cases show nothing moves. During an active call, `PressKey("5")` used to pass the length and containment checks, find `active.Phase == CallPhase.Active`, and call `SendDtmf(id, '5')`. With the patterns, `"5"` matches `[var k]` with `k` equal to '5', falls in the digit range, and the active call matches `{ Phase: CallPhase.Active }`, so `SendDtmf(id, '5')` is called and `Input` is untouched. `PressKey("+")` in the same call fails `k is not '+'` and appends "+" to `Input`, as it did before. `PressKey("12")` fails the list pattern and returns immediately, as the length check did.

`PendingCall` becomes a single property pattern: `c is { Direction: CallDirection.Outgoing, Phase: CallPhase.Dialing or CallPhase.Ringing }`. It reads like the summary above it. The only theoretical difference is that a property pattern also rejects a null element. The old lambda would have thrown on one, while the new one skips it. The manager's call list probably never holds nulls, so I treat this as irrelevant rather than as a behaviour change to advertise.

`PendingText` turns into a switch expression with three arms. `{ Phase: CallPhase.Ringing } c` gives "Tocando em " plus the title and "…". `{ } c` covers every other pending call, which can only be Dialing given the filter, and gives "Chamando " plus the title. `null` gives "". I deliberately keep the second arm as a catch-all `{ }` instead of matching `Phase: CallPhase.Dialing` explicitly. This keeps the old behaviour, where anything non-Ringing got "Chamando ", and keeps the switch exhaustive without a discard arm. For a ringing call titled "Ana", both the old and new code produce "Tocando em Ana…". With no pending call, both produce the empty string. I also note the empty case in the summary comment, since the switch now spells it out.

In `DestinationHint`, the shortcut lookup feeds a switch expression whose first arm is `{ } known when known.Label != known.Number`, producing the "label · uri" form, while `_` falls back to the bare URI. This puts the interesting case first, matching the comment that the label is prefixed only when it differs from the number. It also drops the separate local that was only there to be null-tested. Take a shortcut whose label equals its number, for example one built by `ReloadQuickDial` from history entries without a display name. The old code returned `uri` through the `known.Label == known.Number` branch, and the new guard fails, so `_` returns `uri` as well. With a label "Ana", both forms return "Ana · " followed by the URI.

I considered going further and folding the whole of `DestinationHint`, including the blank, unconfigured and not-dialable checks, into one switch with `when` guards. Those early returns all test different things (the input, the settings, and `SipAddressing`) rather than the shape of one value. Forcing them into `_ when …` arms would be less clear than the plain `if` cascade, so that part stays. The exception filter in `Call` and the null checks in `CancelPending` and `QuickDialCommand` already use patterns, so they need nothing.

No public surface changes. `Input`, `DestinationHint`, `HasPendingCall`, `PendingText` and every command keep their names and results. The shell's `Dialer.Input = Dialer.Input` trick still hits the early return in the setter. The view's `CancelCommand.CanExecute` and `CallCommand.CanExecute` checks still see the same states. The comments next to the changed code remain accurate. Besides the `PendingText` summary, the only one I touch spells out the accepted key set, since it is now visible in the pattern.

A test should pin the classification rules against the values they used to produce. `PressKey` with "", "12", "a", each of "0"–"9", "*", "#" and "+" should cover both idle and Active-phase calls, checking whether `SendDtmf` was invoked or `Input` grew, and "+" must never reach `SendDtmf`. `PendingText` should be checked for Ringing, Dialing and no pending call. `DestinationHint` should be checked for a shortcut with a distinct label and one whose label equals its number.

@@ -95,8 +95,11 @@
             var uri = SipAddressing.BuildTargetUri(Input, settings);
             // A shortcut matches on the cleaned form of Input. The label is prefixed only when it
             // differs from the number; a label "Ana" gives "Ana · " followed by the URI.
-            var known = QuickDial.FirstOrDefault(q => q.Number == SipAddressing.CleanDialString(Input));
-            return known is null || known.Label == known.Number ? uri : $"{known.Label} · {uri}";
+            return QuickDial.FirstOrDefault(q => q.Number == SipAddressing.CleanDialString(Input)) switch
+            {
+                { } known when known.Label != known.Number => $"{known.Label} · {uri}",
+                _ => uri
+            };
         }
     }
 
@@ -104,17 +107,24 @@
 
     /// <summary>A chamada em curso sem completar o percurso: discada e ainda tocando no destino.</summary>
     private CallSession? PendingCall =>
-        _manager.Calls.LastOrDefault(c => c.Direction == CallDirection.Outgoing &&
-            (c.Phase == CallPhase.Dialing || c.Phase == CallPhase.Ringing));
+        _manager.Calls.LastOrDefault(c => c is
+        {
+            Direction: CallDirection.Outgoing,
+            Phase: CallPhase.Dialing or CallPhase.Ringing
+        });
 
     public bool HasPendingCall => PendingCall is not null;
 
     /// <summary>
     /// Ringing gives "Tocando em " plus the title, and Dialing gives "Chamando " plus the title.
+    /// Without a pending call it is empty.
     /// </summary>
-    public string PendingText => PendingCall is { } c
-        ? (c.Phase == CallPhase.Ringing ? "Tocando em " : "Chamando ") + c.Title + "…"
-        : "";
+    public string PendingText => PendingCall switch
+    {
+        { Phase: CallPhase.Ringing } c => "Tocando em " + c.Title + "…",
+        { } c => "Chamando " + c.Title + "…",
+        null => ""
+    };
 
     public RelayCommand KeyCommand { get; }
     public RelayCommand BackspaceCommand { get; }
@@ -125,16 +135,15 @@
 
     public void PressKey(string key)
     {
-        // Only single characters from the keypad set are accepted. Empty strings, longer strings
-        // and any other character are ignored.
-        if (key.Length != 1 || !"0123456789*#+".Contains(key[0])) return;
-        var active = _manager.ActiveCall;
+        // Only single characters from the keypad set are accepted: the digits 0 to 9, '*', '#'
+        // and '+'. Empty strings, longer strings and any other character are ignored.
+        if (key is not [var k] || k is not (>= '0' and <= '9' or '*' or '#' or '+')) return;
         // Dentro de uma chamada, os toques vão como DTMF (o '+' do zero não tem representação DTMF)
-        if (active is not null && active.Phase == CallPhase.Active && key[0] != '+')
+        if (_manager.ActiveCall is { Phase: CallPhase.Active } active && k is not '+')
         {
             // When SendDtmf fails, its raw message is shown and the key is still not added to
             // Input.
-            try { _manager.SendDtmf(active.CallId, key[0]); }
+            try { _manager.SendDtmf(active.CallId, k); }
             catch (Exception ex) { _ui.ShowError(ex.Message); }
             return;
         }
